When a type in the linking panel is collapsed, its header shows only the type's name. Nothing tells the user whether any classes are ticked underneath, so checking a selection across several types means opening each one in turn, and a forgotten tick is easy to miss.

The header should show how many classes are ticked under the type, as in "Warrior (2)", and go back to the plain name when none are. The number must stay right whether the type is open or closed, and however the ticks change. The selections that the panel reads must stay exactly as they are.

The header text is written in exactly one place today, the Filter setter, which copies value.m_sName into m_txtFilterName.text. After that the label never moves. The ticks live on the items under m_GridItems, and the class comment says that clicking the header shows or hides the scroll view. Once a type is collapsed, then, the name is all the user has, and it says the same thing whether five classes are ticked or none.

The information itself is already at hand. GetSelectedItems and GetStringItems both walk the children of m_GridItems, ask each UIInteractiveScheludeLinkItem for IsSelected, and collect the Group or its text. What is missing is something that turns that same walk into a number and puts it behind the name.

The first question is when to recount. The tempting moment is the header click, since OnPointerClick flips IsSelected and a collapse is exactly when the ticks disappear from sight. That covers ticks made by hand, but not ticks set from code while the type is closed, which is probably what happens when an existing link is opened for editing. It would also leave the number out of date while the type is open, where the list can scroll and hide ticked items too. A count that is sometimes wrong is worse than none.

A notification from the item whenever its tick changes would be the tidier signal, but it makes every item know its header, and it spreads a small display feature over a second class. I prefer to have the header look for itself in LateUpdate. By then the frame's clicks and ordinary Update code have run, so the label matches what is about to be drawn. LateUpdate also does not run on an inactive object, so a hidden panel costs nothing, and it catches up in the first frame after it is shown again.

Looking every frame has to be cheap. Building a fresh list each time would produce garbage steadily for each type in the panel, so the walk fills one list that the component keeps and clears on each pass. The label is written only when the number differs from the one already displayed, because assigning a new text makes the UI rebuild that element. What remains is one GetComponent and one property read per child, which is fine for the handful of classes a type is likely to have.

With that walk available, keeping two more copies of it in the getters makes no sense, since three loops deciding what counts as ticked could drift apart. Both getters now go through CollectTickedItems and differ only in what they take from each item. They still build their own new list for the caller, and this matters: handing out the kept list would let the next frame's pass empty it under whoever stored it. The class create and edit panels assign the result of a GetStringItems call to m_listFilters, so a returned list clearly can be held on to.

Take a type named "Warrior" with three items in the grid, the first and third ticked. Under the present lines the label reads "Warrior", GetSelectedItems returns the groups of the first and third item in that order, and GetStringItems returns their texts. With the new lines both getters return the same entries in the same order, and the label becomes "Warrior (2)" at the next LateUpdate. Untick both and the count drops to 0, so the label is "Warrior" again with no empty brackets.

Assigning Filter needs some care. The linking panel sets it on a freshly instantiated header, where the stored count is still 0, so the text right after the assignment is the plain name, just as now. If Filter is replaced later while items are ticked, the setter writes the new name together with the count already known, and the following LateUpdate corrects it if the grid has changed as well. I keep the name in its own field instead of rereading the filter, so the label still picks up a name only when Filter is assigned.

Two setups must not start failing merely because something now runs each frame. A header that never receives a Filter has no name to extend, and one without m_GridItems has nothing to count; until now only the getters touch the grid. LateUpdate leaves the label alone in both cases. I do not extend that leniency to the getters, which still fail on a missing grid or on a child without the item component as they do today.

One thing a caller can notice is that m_txtFilterName.text is no longer always equal to the type's name. Any code that reads the label back to identify a type would have to use Filter instead; that still has to be checked, though Filter is the obvious source. The label also grows by a few characters, so a long type name in a narrow header is worth a look in the prefab.

A test should pin the label through the whole cycle: plain name after assigning Filter, "(2)" after ticking two items and letting a frame pass, the same text with the type collapsed, and the plain name after unticking. It should tick an item from code while the type is closed, since that is the case a click-driven recount would miss. It should also hold a list from GetSelectedItems across a few frames and a changed tick, and check that its contents have not moved.

@@ -2,7 +2,8 @@
  * Shows one type in the linking panel as a collapsible header with a grid of class items beneath
  * it. Clicking the header toggles IsSelected, which here means expanded: it recolours the header
  * and arrow, shows or hides the scroll view and turns the arrow. The linking panel reads the
- * classes ticked under this type through GetSelectedItems.
+ * classes ticked under this type through GetSelectedItems. The header also carries the number of
+ * ticked classes behind the type's name, so a collapsed type still shows that it has a selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public RectTransform m_GridItems;
     public Image m_imgArrow;
 
+    /// <summary>
+    /// Name taken from the last assigned filter; null until there is one.
+    /// </summary>
+    private string m_sTypeName;
+    /// <summary>
+    /// Number of ticked items the header currently shows.
+    /// </summary>
+    private int m_iTickedShown;
+    /// <summary>
+    /// Refilled by every CollectTickedItems call, so it must never be handed to a caller.
+    /// </summary>
+    private readonly List<UIInteractiveScheludeLinkItem> m_listTicked = new List<UIInteractiveScheludeLinkItem>();
+
 
     public CFilter Filter
     {
@@ -27,7 +41,8 @@
         set
         {
             m_Filter = value;
-            m_txtFilterName.text = value.m_sName;
+            m_sTypeName = value.m_sName;
+            WriteHeader();
         }
     }
     /// <summary>
@@ -66,18 +81,58 @@
     }
 
     /// <summary>
+    /// Keeps the count in the header right however the ticks change, by click or from code. The text
+    /// is only written when the number differs, to spare the UI a rebuild.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_sTypeName == null || m_GridItems == null)
+        {
+            return;
+        }
+
+        int _ticked = CollectTickedItems().Count;
+        if (_ticked != m_iTickedShown)
+        {
+            m_iTickedShown = _ticked;
+            WriteHeader();
+        }
+    }
+
+    private void WriteHeader()
+    {
+        m_txtFilterName.text = m_iTickedShown > 0 ? m_sTypeName + " (" + m_iTickedShown + ")" : m_sTypeName;
+    }
+
+    /// <summary>
+    /// Returns the ticked items in grid order, in a list that the next call overwrites.
+    /// </summary>
+    private List<UIInteractiveScheludeLinkItem> CollectTickedItems()
+    {
+        m_listTicked.Clear();
+
+        for (int i = 0; i < m_GridItems.childCount; i++)
+        {
+            UIInteractiveScheludeLinkItem _item = m_GridItems.GetChild(i).GetComponent<UIInteractiveScheludeLinkItem>();
+            if (_item.IsSelected)
+            {
+                m_listTicked.Add(_item);
+            }
+        }
+
+        return m_listTicked;
+    }
+
+    /// <summary>
     /// Returns the groups of ticked items in grid order, or an empty list when none are ticked.
     /// </summary>
     public List<CGroup> GetSelectedItems()
     {
         List<CGroup> _items = new List<CGroup>();
 
-        for (int i = 0; i < m_GridItems.childCount; i++)
+        foreach (UIInteractiveScheludeLinkItem _item in CollectTickedItems())
         {
-            if (m_GridItems.GetChild(i).GetComponent<UIInteractiveScheludeLinkItem>().IsSelected)
-            {
-                _items.Add(m_GridItems.GetChild(i).GetComponent<UIInteractiveScheludeLinkItem>().Group);
-            }
+            _items.Add(_item.Group);
         }
 
         return _items;
@@ -90,12 +145,9 @@
     {
         List<string> _items = new List<string>();
 
-        for (int i = 0; i < m_GridItems.childCount; i++)
+        foreach (UIInteractiveScheludeLinkItem _item in CollectTickedItems())
         {
-            if (m_GridItems.GetChild(i).GetComponent<UIInteractiveScheludeLinkItem>().IsSelected)
-            {
-                _items.Add(m_GridItems.GetChild(i).GetComponent<UIInteractiveScheludeLinkItem>().Group.ToString());
-            }
+            _items.Add(_item.Group.ToString());
         }
 
         return _items;
